A request is lost as soon as the provider that took it reports a failure. If the first provider in the list accepts an interstitial or rewarded show and then fails, listeners get a failed result and every other provider in the list is never asked. A provider that reports failure from inside its own show call also produces a failed result first and then a second one from the timeout. A failed provider should pass the same request on to the next provider that has not been tried yet. Listeners should hear one outcome per request.

Today ShowIntertitial and ShowRewardAd each walk m_AdList once. They skip null, unavailable or unpermitted entries and a provider whose show call returns false. The first provider whose show call returns true becomes m_pCurrentAd, the show time is stored, the list may be rotated, the timeout starts, and the method returns. From then on the request is tied to that one provider. When AdShowFail arrives, OnAdFinish(false) runs straight away. OnAdResult goes out with success false and m_pCurrentAd is cleared. Nothing picks up where the walk stopped, even though the other providers in the list could have served the same placement. The list exists to set a priority order, but in practice it works only as a choice of one provider, with no fallback.

A second problem sits inside the show call itself. m_pCurrentAd is assigned only after ad.ShowIntertitial() or ad.ShowRewardIntertitial() returns true. Some SDKs report a failed load or show from within that same call. If one does, AdShowFail runs while m_pCurrentAd still holds whatever it held before the request, which is usually null. OnAdFinish(false) fires with that stale value, then the call returns true and the provider becomes current anyway. Five seconds later OnAdsTimeOut finds it still set and fires a second failure. So one request gives two failed results, and the first names the wrong provider.

I want one waterfall that both request kinds share. Each request remembers which providers it has already asked and which kind of show it needs. An explicit failure from the current provider hands the request to the next untried, available, permitted provider, using the same kind of call. OnAdResult fires only when the request really ends: on a close, on the timeout, or when no candidate is left. The two public methods keep their signatures and keep recording the placement through RegistetLastShown. They then call a shared starter, which calls a loop that can run again later from the failure callback.

Example one: the list is [A, B], and an interstitial request reaches A. A accepts and later calls AdShowFail. Today listeners get OnAdResult(false, A, type), "Ads ShowFail" is logged for A, and B is never asked. With the new flow, "Ads ShowFail" is still logged for A. Before that, B is asked through ShowIntertitial. If B accepts, it becomes m_pCurrentAd, the show time is stored again, the timeout restarts, and no result goes out yet. When B later closes, listeners get OnAdResult(true, B, type). If B refuses, the failure result still names A, as it does today.

Example two: A's ShowIntertitial calls the fail callback and then returns true. To catch this, the loop now assigns m_pCurrentAd before it calls the provider and raises a flag for the length of the call. AdShowFail sees that flag and does not finish or recurse. It only marks the attempt as failed, and it still logs the analytics event, now with the correct provider. When the call returns, the loop treats that provider the same as one that refused, clears m_pCurrentAd, and moves on to B. If no one accepts, ShowIntertitial returns false and no OnAdResult is raised. A refused show has never raised one, so this fits. The old double failure is gone.

I thought about letting AdShowFail simply call the loop again in every case. During a synchronous failure, though, that would start a second walk of m_AdList inside the first one. UpdateList could then reorder the list under the outer loop, and the same provider could be asked twice. The flag keeps the nesting out entirely. For the same reason the loop uses an index instead of foreach and returns right after UpdateList. Rotating the list in ForceShow mode while iterating it can therefore never upset the walk. A try/finally resets the flag even if a provider throws from its show call.

The timeout deliberately does not fall back. A timeout means AdDisplayed did not arrive within five seconds, not that the provider gave up. A slow SDK may still put its ad on screen, and asking the next provider then risks two full-screen ads at once. So OnAdsTimeOut keeps calling OnAdFinish(false) and ends the whole request. Only its comment changes, to say so.

Banners stay outside the waterfall. ShowBannerAd keeps its own loop without the permission check that CanUseAd applies. If a banner failure arrived while an interstitial request was still marked as pending, it would start an interstitial on a different provider. So when a banner becomes current, the pending request kind is reset to none. A failure with no pending request keeps the old behaviour, OnAdFinish(false) with whatever is current. OnAdFinish now also clears the request kind and the list of tried providers. After any close, failure or timeout, a late callback therefore cannot restart a finished request.

The fallback must not pass through IsAdAvailable again. The provider that failed already triggered StoreLastShowTime. A fresh cooldown check would reject the fallback at once, because fewer than m_iAdCooldown seconds have passed since a show that never happened. The retry is part of the request that already passed the gates, so the shared loop is called directly. The stored show time moves forward to the fallback's accept, which is the show the user actually sees.

The comment on ShowIntertitial promises that m_pCurrentAd is unchanged when no provider accepts. Because the loop now sets m_pCurrentAd before each call, the starter saves the previous current ad, request kind and tried list. It restores all three when nothing accepts. A banner that was current before a failed interstitial request therefore stays reachable for CloseBannerAd. Each new request works on a fresh tried list, so restoring the old one never mixes the two.

ForceShow rotation now happens once per provider that accepts. A failed provider that accepted has already moved to the back and advanced the saved index. If the fallback provider accepts, it moves and advances the index as well. I think that is right, since both of them were just used. Every other setting keeps its current meaning: the PlayerPrefs keys, the cooldown and the stored date format.

One limit remains. The callbacks carry no provider identity. A failure that arrives late from an earlier provider while a later one is current cannot be told apart from a failure of the current one. The tried list at least stops the waterfall from going back to the earlier provider, so each provider is asked at most once per request. That bounds the fallback by the length of m_AdList.

The class header comment describes the provider lifetime, so I will update it. The interstitial method's comment also needs to say that a failure inside the show call counts as a refusal.

Tests should use two mock providers. A failure callback after an accept must lead to a show on the second provider and exactly one OnAdResult, carrying the second provider's outcome. A synchronous failure inside the show call must move to the second provider and produce no event while the call is running. If every provider fails or refuses, there should be exactly one failure naming the last failed provider, or, for refusals only, a false return and no event. A timeout must end the request without asking the second provider. A banner failure must never trigger an interstitial show. A refused request must leave a current banner in place.

@@ -5,8 +5,9 @@
  * callbacks and rotates the list to the start index saved in PlayerPrefs. Requests made through
  * ShowIfAvailable first pass IsAdAvailable, which checks that the instance is ready, the type bit
  * is enabled and the cooldown has elapsed. The first available and permitted provider that accepts
- * the show becomes m_pCurrentAd until a close, a failure or the 5-second timeout calls OnAdFinish.
- * The static settings from SetAdconfig are shared by every request.
+ * the show becomes m_pCurrentAd. If that provider reports a failure, the next untried provider of
+ * the same request gets its turn; OnAdFinish runs on a close, on the 5-second timeout, or once no
+ * provider is left to try. The static settings from SetAdconfig are shared by every request.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,29 @@
 
     private bool m_bDebugShowGUI     = false;
 
+    /// <summary>
+    /// Kind of show request still being served; decides which call a fallback provider gets.
+    /// Banners and finished requests use None, so their failures never fall back.
+    /// </summary>
+    private enum AdRequestKind
+    {
+        None,
+        Intertitial,
+        Reward
+    }
+    private AdRequestKind m_eRequestKind = AdRequestKind.None;
+    /// <summary>
+    /// Providers already asked for the pending request; a fallback skips them so no provider is
+    /// asked twice for one request.
+    /// </summary>
+    private List<IRenrenorAd> m_TriedAds = new List<IRenrenorAd>();
+    /// <summary>
+    /// True while a provider's show call runs. A failure reported inside that call only sets
+    /// m_bFailedDuringShow, and TryNextProvider moves on by itself once the call returns.
+    /// </summary>
+    private bool m_bInsideShowCall   = false;
+    private bool m_bFailedDuringShow = false;
+
     // ** Variables
     private Dictionary<string, bool> m_pShonwInSession = new Dictionary<string, bool>();
     
@@ -165,8 +189,8 @@
     #region Public
     /// <summary>
     /// Reward requests are passed on to ShowRewardAd. Providers are tried in list order, and one
-    /// whose ShowIntertitial returns false is skipped. Returns false when no provider accepts,
-    /// leaving m_pCurrentAd unchanged.
+    /// whose ShowIntertitial returns false, or that reports a failure from inside that call, is
+    /// skipped. Returns false when no provider accepts, leaving m_pCurrentAd unchanged.
     /// </summary>
     public bool ShowIntertitial(RenrenorAdType eType, string sDescription)
     {
@@ -174,35 +198,7 @@
             return ShowRewardAd(sDescription);
 
         RegistetLastShown(eType, sDescription);
-        foreach (IRenrenorAd ad in m_AdList)
-        {
-            if (ad == null)
-                continue;
-
-            if (ad.IsAvailable() && CanUseAd(ad))
-            {  
-                if(ad.ShowIntertitial())
-                {
-                    m_pCurrentAd     = ad;
-                    // Saves the show time that IsAvailableByCooldown measures the next cooldown
-                    // from.
-                    StoreLastShowTime();
-                    // Only in ForceShow mode does the serving provider move to the back, so the
-                    // next request starts with another provider. With a single permitted provider
-                    // the order has no effect.
-                    if (m_eAdAvailabilityConfig == AdAvailabilityConfig.ForceShow) {
-                        UpdateList(ad);
-                    }
-
-                    // If AdDisplayed doesn't arrive within 5 seconds, OnAdsTimeOut ends the ad as
-                    // a failure.
-                    StartTimeout();
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return BeginRequest(AdRequestKind.Intertitial);
     }
 
     /// <summary>
@@ -214,25 +210,80 @@
         RenrenorAdType eType = RenrenorAdType.AdReward;
         RegistetLastShown(eType, sDescription);
 
-        foreach (IRenrenorAd ad in m_AdList)
-        {
-            if (ad == null)
+        return BeginRequest(AdRequestKind.Reward);
+    }
+
+    /// <summary>
+    /// Starts a new request with no provider tried yet. If nobody accepts, the previous current
+    /// ad, request kind and tried list are put back, so an earlier banner stays closable.
+    /// </summary>
+    private bool BeginRequest(AdRequestKind eKind)
+    {
+        IRenrenorAd pPrevAd            = m_pCurrentAd;
+        AdRequestKind ePrevKind        = m_eRequestKind;
+        List<IRenrenorAd> pPrevTried   = m_TriedAds;
+
+        m_eRequestKind  = eKind;
+        m_TriedAds      = new List<IRenrenorAd>();
+        if (TryNextProvider())
+            return true;
+
+        m_pCurrentAd    = pPrevAd;
+        m_eRequestKind  = ePrevKind;
+        m_TriedAds      = pPrevTried;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks every untried, available and permitted provider in list order for the pending request
+    /// kind. The cooldown gate is not checked again: a fallback belongs to a request that already
+    /// passed it. Returns false when no provider is left that accepts.
+    /// </summary>
+    private bool TryNextProvider()
+    {
+        for (int i = 0; i < m_AdList.Count; i++)
+        {
+            IRenrenorAd ad = m_AdList[i];
+            if (ad == null || m_TriedAds.Contains(ad))
                 continue;
 
-            if (ad.IsAvailable() && CanUseAd(ad))
+            if (!ad.IsAvailable() || !CanUseAd(ad))
+                continue;
+
+            m_TriedAds.Add(ad);
+            // Set before the call so callbacks fired from inside it already name this provider.
+            m_pCurrentAd        = ad;
+            m_bFailedDuringShow = false;
+            m_bInsideShowCall   = true;
+            bool bAccepted      = false;
+            try
             {
-                if(ad.ShowRewardIntertitial())
-                {
-                    m_pCurrentAd     = ad;
-                    StoreLastShowTime();
-                    if (m_eAdAvailabilityConfig == AdAvailabilityConfig.ForceShow) {
-                        UpdateList(ad);
-                    }
-                    
-                    StartTimeout();
-                    return true;
-                }
+                bAccepted = m_eRequestKind == AdRequestKind.Reward ? ad.ShowRewardIntertitial() : ad.ShowIntertitial();
             }
+            finally
+            {
+                m_bInsideShowCall = false;
+            }
+
+            if (!bAccepted || m_bFailedDuringShow)
+            {
+                m_pCurrentAd = null;
+                continue;
+            }
+
+            // Saves the show time that IsAvailableByCooldown measures the next cooldown from.
+            StoreLastShowTime();
+            // Only in ForceShow mode does the serving provider move to the back, so the next
+            // request starts with another provider. With a single permitted provider the order
+            // has no effect. The loop returns right after, so the reordering never disturbs it.
+            if (m_eAdAvailabilityConfig == AdAvailabilityConfig.ForceShow) {
+                UpdateList(ad);
+            }
+
+            // If AdDisplayed doesn't arrive within 5 seconds, OnAdsTimeOut ends the ad as a
+            // failure.
+            StartTimeout();
+            return true;
         }
 
         return false;
@@ -255,7 +306,8 @@
 
     /// <summary>
     /// Fails the current ad if it is still set after 5 seconds. If a close or failure has already
-    /// cleared m_pCurrentAd, nothing is reported.
+    /// cleared m_pCurrentAd, nothing is reported. A timeout ends the whole request without asking
+    /// another provider, since the slow one may still appear on screen.
     /// </summary>
     private IEnumerator OnAdsTimeOut()
     {
@@ -302,6 +354,8 @@
             if (ad.IsAvailable() && (int)m_eAdAvailabilityConfig >= 2 && ad.ShowBanner())
             {
                 m_pCurrentAd     = ad;
+                // A banner failure must never hand a pending interstitial on to another provider.
+                m_eRequestKind   = AdRequestKind.None;
                 break;
             }
         }
@@ -333,6 +387,9 @@
     {
         if(OnAdResult != null) OnAdResult.Invoke(success, m_pCurrentAd, m_eLastAdShown); 
         m_pCurrentAd     = null;
+        // The request is over, so a late failure callback cannot restart it.
+        m_eRequestKind   = AdRequestKind.None;
+        m_TriedAds.Clear();
         AudioListener.pause = false;
         m_bDebugShowGUI = false;
     }
@@ -385,11 +442,23 @@
 
     private void AdShowFail()
     {
-        // Captured for the same reason as in AdWillClose: OnAdFinish clears the current ad before
-        // the event is logged.
+        // Captured for the same reason as in AdWillClose: OnAdFinish or a fallback replaces the
+        // current ad before the event is logged.
         IRenrenorAd pAd = m_pCurrentAd;
 
-        OnAdFinish(false);
+        if (m_bInsideShowCall)
+        {
+            // Reported from inside the provider's own show call; TryNextProvider sees the flag
+            // once the call returns and moves on without nesting a second walk of the list.
+            m_bFailedDuringShow = true;
+        }
+        else if (m_eRequestKind == AdRequestKind.None || !TryNextProvider())
+        {
+            // No fallback left: the result names the provider that failed.
+            if (m_eRequestKind != AdRequestKind.None)
+                m_pCurrentAd = pAd;
+            OnAdFinish(false);
+        }
 
         if (RenrenorAnalyticsManager.GetInstance() && pAd != null) {
             RenrenorAnalyticsManager.GetInstance().LogEventWithParams("Ads ShowFail", false,
